Units stationed in a city's camp never receive their per-turn experience at the end of the turn. The city's own units, its militia and the garrisons of occupied fortresses all do, so moving a unit into the camp quietly halts its progress, even though camp units already regenerate health each turn. Camp units should earn the same per-turn experience as the other garrisons, once per turn and whether or not the city is besieged. Cities without a camp must keep working, and what the other garrisons earn must not change.

GameClientState_Turn_End_UnitExperiencePerTurnGain makes two passes. The first goes over this.cities and, for each city, over its Units and then its Militia.Units. The second goes over OccupiedFortresses and skips null fortresses and null units. Each unit reads UnitExperienceGainPerTurn and passes the value to GainXp. The city's camp appears in neither pass, and the method's summary agrees: it names city units, militia units and fortress units, and nothing else.

The omission looks accidental rather than designed. The summary of the health method right after it says that camp units regenerate even in a besieged city, so the end of turn already treats the camp as a garrison that needs its own handling. A unit placed there heals but learns nothing. A player has no obvious way to tell why it falls behind an identical unit standing in the city centre.

One thing I rely on is that camp units are not also part of the city's Units. The health step speaks of camp regeneration and garrison regeneration as separate things with different siege rules, so the two collections are probably disjoint. If they did overlap, a camp unit would already be gaining experience and would now gain it twice. That is worth checking in the City class before this goes in. It is also worth checking that no defence-side step grants camp experience on its own, though I think that is unlikely.

The natural place for the camp is inside the existing city loop, after the militia. The camp belongs to the city, so a separate pass over the cities would only repeat the iteration. I considered putting the gain into the health step, where camp units are already visited, but that would hide an experience rule in a method named for health. It would also leave the experience method's summary wrong about who earns what.

With a fourth garrison, the pair of statements that reads the property and calls GainXp would stand in four places. I would rather have one small private helper, GainUnitExperiencePerTurn, that takes a Unit and does exactly that, and have all four loops call it. The point is that the camp earns on the same terms as the others: same property, same two boolean arguments to GainXp, false and true. If the rule changes later, no garrison can be left behind. The helper needs no instance state, so it can be static. It takes a single unit rather than a collection, which means I assume nothing about the type of the various Units properties beyond their being enumerable in a foreach.

Take a city with two units that each have a gain of 5, one militia unit with a gain of 2, and a camp holding three units with a gain of 5. Under the present lines GainXp is called three times, with 5, 5 and 2, and the three camp units get no call at all. Under the new lines it is called six times: the same 5, 5 and 2 in the same order, then 5 for each of the three camp units. Fortress garrisons follow afterwards, as they do now.

A city need not have a camp, so Camp can be null and has to be tested before its units are enumerated. For the same city without a camp, the new lines make the three calls with 5, 5 and 2 and move on to the next city. The camp comes last in the loop body, so a continue on a null camp skips nothing else. An empty camp needs no special case, because the foreach simply does not run.

A siege should make no difference. The present experience loops do not look at the besieging empire for city units or militia, and camp units regenerate under siege as well, so withholding experience from the camp alone would be an odd exception. I leave the null test on units in the fortress loop, where it stands today, instead of moving it into the helper. That way the helper states only the gain rule, and the other loops keep their present behaviour with respect to null entries.

The visible consequence is intended: units kept in camps will gain experience, and probably levels, faster than before. Nothing about the form of stored data changes, since the amount goes through the same GainXp call that every other garrison uses. The coroutine keeps its name and its two string parameters, so whatever registers it for the turn phase needs no attention. The summary has to mention the camp, because its current wording would otherwise be incomplete.

A test should set up a city with a unit in each of the three garrisons, run the step once, and check that each unit gains exactly its own per-turn value. It should repeat this with the city besieged and with no camp, expecting no exception and the same gains for city and militia units. An occupied fortress with one unit, next to a null fortress entry, would confirm that the second pass still behaves as before.

@@ -766,8 +766,9 @@
     }
 
     /// <summary>
-    /// Each city's units and militia units gain their per-turn experience. Units in occupied
-    /// fortresses gain it as well, skipping null fortresses and null units.
+    /// Each city's units, militia units and camp units gain their per-turn experience, whether or
+    /// not the city is besieged. Cities without a camp only grant it to their units and militia.
+    /// Units in occupied fortresses gain it as well, skipping null fortresses and null units.
     /// </summary>
     private IEnumerator GameClientState_Turn_End_UnitExperiencePerTurnGain(string context, string name)
     {
@@ -775,13 +776,23 @@
         {
             foreach (Unit unit in this.cities[i].Units)
             {
-                float experience = unit.GetPropertyValue(SimulationProperties.UnitExperienceGainPerTurn);
-                unit.GainXp(experience, false, true);
+                GainUnitExperiencePerTurn(unit);
             }
             foreach (Unit unit in this.cities[i].Militia.Units)
             {
-                float experience = unit.GetPropertyValue(SimulationProperties.UnitExperienceGainPerTurn);
-                unit.GainXp(experience, false, true);
+                GainUnitExperiencePerTurn(unit);
+            }
+
+            // The camp holds its own units, apart from the city's units and militia, and not
+            // every city has one.
+            if (this.cities[i].Camp == null)
+            {
+                continue;
+            }
+
+            foreach (Unit unit in this.cities[i].Camp.Units)
+            {
+                GainUnitExperiencePerTurn(unit);
             }
         }
 
@@ -799,12 +810,22 @@
                     continue;
                 }
 
-                float experience = unit.GetPropertyValue(SimulationProperties.UnitExperienceGainPerTurn);
-                unit.GainXp(experience, false, true);
+                GainUnitExperiencePerTurn(unit);
             }
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Grants one turn's worth of experience to a garrisoned unit. City, militia, camp and fortress
+    /// units all go through here, so every garrison earns experience on the same terms. The amount
+    /// is the unit's own computed UnitExperienceGainPerTurn value.
+    /// </summary>
+    private static void GainUnitExperiencePerTurn(Unit unit)
+    {
+        float experience = unit.GetPropertyValue(SimulationProperties.UnitExperienceGainPerTurn);
+        unit.GainXp(experience, false, true);
     }
 
     /// <summary>
